Looking up a map by name only works when the map sits in a naming container on the way up from the control that asks. If a toolbar lives in one user control and the map in a sibling one, the named lookup returns null, although the map is on the same page. The only alternative is the default lookup, which ignores the name and may pick the wrong map. Callers should be able to ask for a named map anywhere on the page, still preferring the nearest one. Existing lookups must keep returning what they return today.

The file offers two ways to reach a MapControl, and neither covers a named map in another branch of the page. The named lookup starts at the given control, moves up through parent and calls FindControl at each level. FindControl stays inside one naming container, so each step sees only that container's own names. The default lookup goes the other way: it climbs to the root and walks all descendants, but it accepts the first MapControl it meets and takes no name at all.

Take a page with two user controls side by side, toolsPanel and mapPanel, where a toolbar sits in the first and a map with the ID Map1 in the second. Calling FindMapControl("Map1", toolbar) asks the toolbar, toolsPanel, and whatever lies above it up to the page. None of those containers holds the name Map1 directly, because it belongs to mapPanel, so the answer is null. The default lookup would find this map, but only because it is alone; with another map earlier in the tree it would return that one instead.

I want the wider search to be something the caller asks for, so I add an overload of FindMapControl with a third argument, bSearchWholePage. Widening the existing two-argument method would be shorter, but a caller that gets null today could then suddenly receive a map from an unrelated part of the page. Some pages may probably treat that null as "no map configured". An explicit argument leaves that meaning alone, and passing false gives exactly what the two-argument method gives.

The new overload runs the existing climb first and returns its result if it finds a map. That order matters when the same user control is placed twice on a page and each copy holds its own Map1. A tool inside the second copy should get the map beside it, not the one in the first copy that a walk from the root would meet first. Only when the climb comes back empty and the caller has opted in does the page-wide search start. In the toolbar example, passing true then reaches mapPanel and returns its Map1.

A null from the climb may also mean that some other kind of control owns the ID at a nearer level. With the option on, I let the page search continue in that case, since the caller wants a map with this name and the other control is not one. The walk tests the type as well as the ID, so it passes over such a control but still looks at its children. This differs from stopping at the first hit, so I say it in a comment next to the code.

For the walk itself I reuse the recursion behind the default lookup rather than write a second one. It gains a mapControlID parameter, where null means that any MapControl matches, and I rename it to FindMapControlResc because it no longer serves only the default case. It is private, so the new name touches nothing outside the class. FindDefaultMapControl passes null, which makes the added condition true for every MapControl, and so it still returns the first one in tree order. The climb to the root moves into a small GetRootControl helper, because both entry points now need it.

Since null means "any map" inside the recursion, a missing name must never leak into it from the public overload. Without a check, a null ID with the option on would quietly return the default map. The overload therefore returns null for a null or empty name, and for a null control, before it reaches the root helper.

There is one subtle difference in how deep the walk goes. When any map matches, the recursion returns at the first MapControl, so it never descends into one. When a name is given and a MapControl has a different ID, it falls into the else branch and its children are searched like those of any other control. That is the right outcome for a named search, and the comment above the loop has to say so, because the old wording about nested maps now holds only without an ID.

I compare IDs with OrdinalIgnoreCase, since FindControl also ignores case and the two stages should agree on what counts as the same name. On a page with maps Overview and then Map1, the default lookup returns Overview as before, while a page-wide search for "map1" skips it and returns Map1. The walk compares plain IDs only; it does not interpret a path of container names joined by a separator.

Tests should build a small control tree with two naming containers and check that the sibling map is null without the option and found with it. They should also pin the preference for the nearer of two maps with equal IDs, the null result for an empty name even when a map exists, the case-insensitive match, and the default lookup still returning the first map in tree order.

@@ -3,7 +3,8 @@
  * storage, the current page's file name, escaping text for JavaScript string literals and a
  * highlight test. The two MapControl lookups walk the control tree in opposite directions. The
  * named lookup climbs from a given control through its ancestors and calls FindControl at each
- * level. The default lookup first climbs to the root and then searches all descendants depth-first
+ * level; on request it then goes on to search the whole page for a MapControl with that ID. The
+ * default lookup first climbs to the root and then searches all descendants depth-first
  * for the first MapControl. The session helpers do nothing, or return null, when there is no
  * current HTTP context or the key is empty.
  */
@@ -166,7 +167,8 @@
             }
             // The search widens one level at a time, because FindControl only searches within a
             // naming container. A tool inside a user control can therefore still reach a map
-            // placed directly on the page.
+            // placed directly on the page. A map inside a sibling naming container stays out of
+            // reach here; the overload with bSearchWholePage covers that case.
             for (Control parent = control; parent != null; parent = parent.Parent)
             {
                 Control findControl = parent.FindControl(mapControlID);
@@ -181,6 +183,44 @@
         }
 
         /// <summary>
+        /// 根据指定名称和控件，查找相应的MapControl控件，可选择在整个页面范围内查找
+        /// </summary>
+        /// <param name="mapControlID">MapControl控件的名称</param>
+        /// <param name="control">控件实例</param>
+        /// <param name="bSearchWholePage">为true时，如果沿父控件未找到，则继续在整个页面中查找</param>
+        /// <returns>返回相应的MapControl控件，未找到时返回null</returns>
+        public static MapControl FindMapControl(string mapControlID, Control control, bool bSearchWholePage)
+        {
+            // The climb goes first, so the nearest map wins when several share the same ID.
+            MapControl mapControl = FindMapControl(mapControlID, control);
+            if (mapControl != null || !bSearchWholePage)
+            {
+                return mapControl;
+            }
+            // A null ID would match any map in the recursive search, so it must not get there.
+            if (mapControlID == null || mapControlID.Length == 0 || control == null)
+            {
+                return null;
+            }
+            // The climb also yields null when another kind of control holds the ID; the page
+            // search passes over such a control and goes on looking for a map.
+            return FindMapControlResc(GetRootControl(control).Controls, mapControlID);
+        }
+
+        /// <summary>
+        /// 获取控件树中最顶层的控件
+        /// </summary>
+        private static Control GetRootControl(Control control)
+        {
+            Control rootControl = control;
+            while (rootControl.Parent != null)
+            {
+                rootControl = rootControl.Parent;
+            }
+            return rootControl;
+        }
+
+        /// <summary>
         /// 找到Page中的默认的MapControl
         /// </summary>
         /// <param name="control">任何一个控件</param>
@@ -191,26 +231,25 @@
             {
                 return null;
             }
-            Control rootControl = control;
             // Climbing to the topmost ancestor lets the search cover the whole page, whichever
             // control was passed in.
-            while (rootControl.Parent != null)
-            {
-                rootControl = rootControl.Parent;
-            }
-            return FindDefaultMapControlResc(rootControl.Controls);
-        }
-
-        /// <summary>
-        /// 递归查找MapControl
-        /// </summary>
-        private static MapControl FindDefaultMapControlResc(ControlCollection controls)
-        {
-            // Each control is tested before its children are searched, so the first MapControl in
-            // tree order wins, and maps nested inside another MapControl are never reached.
+            return FindMapControlResc(GetRootControl(control).Controls, null);
+        }
+
+        /// <summary>
+        /// 递归查找MapControl，mapControlID为null时匹配任意MapControl
+        /// </summary>
+        private static MapControl FindMapControlResc(ControlCollection controls, string mapControlID)
+        {
+            // Each control is tested before its children are searched, so the first match in tree
+            // order wins. Without an ID, maps nested inside another MapControl are never reached;
+            // with an ID, a map of another name is searched like any other control. Case is
+            // ignored, as FindControl does.
             foreach (Control c in controls)
             {
-                if(c is MapControl)
+                if(c is MapControl &&
+                    (mapControlID == null ||
+                    string.Equals(c.ID, mapControlID, StringComparison.OrdinalIgnoreCase)))
                 {
                     return (MapControl)c;
                 }
@@ -218,7 +257,7 @@
                 {
                     if (c.Controls != null)
                     {
-                        MapControl mp = FindDefaultMapControlResc(c.Controls);
+                        MapControl mp = FindMapControlResc(c.Controls, mapControlID);
                         if (mp != null)
                         {
                             return mp;
